A reversible generator on the water loop serves both heating and cooling, but its rejected heat, remaining demand, load rate, Qprelec and Phi_vc only ever describe the last run, whichever service that was. Once cooling has run after heating, the heating figures are lost, so the loop cannot be balanced from both services. We need each service's figures from its own latest run to stay readable, along with the demand it was asked for. It must be clear whether a service has run at all, and possible to clear both before a new step. Existing results must not change.

The class stands in for a reversible generator on a water loop. Run_Ch and Run_Fr both hand their arguments to the same object, m_generateur_boucle_eau, and return whatever it returns. Nothing is noted down on the way: each method is a single return statement, so the wrapper has no idea afterwards which service ran or what was asked of it.

The results are then read back from that same object. The comment above Phi_Rejet says as much: heat rejection, remaining demand, load rate, Qprelec and Phi_vc are all the wrapped generator's values from its last run. There is one set of figures for two services, and the second run replaces what the first one left.

For a machine that only ever does one thing per step this is harmless. On a water loop it is a real gap, because heating and cooling act on the loop in opposite directions and a balance needs the figures of both. The water loop regulation keeps a list of these wrappers and also takes them out of its list of generators in cooling, so the same object is probably considered for both services. I have not established that both really run within one step, but the class offers both and should not lose one of them.

Take a wrapped generator that, after Run_Ch with a demand of 10, reports Qrest 2, Taux_Charge 1 and Qprelec 3, and after Run_Fr with a demand of 4 reports Qrest 0, Taux_Charge 0.5 and Qprelec 1. Today, once both calls are done, the wrapper answers Qrest 0, Taux_Charge 0.5 and Qprelec 1. The heating remainder of 2 is gone unless the caller copied it between the calls.

With the new lines the same sequence still answers 0, 0.5 and 1 on the existing properties. In addition, Resultats_Boucle_Ch holds Qreq 10, Qrest 2, Taux_Charge 1 and Qprelec 3, while Resultats_Boucle_Fr holds Qreq 4, Qrest 0, Taux_Charge 0.5 and Qprelec 1. In the reverse order the existing properties end on the heating figures, and the two kept sets are the same as before.

The obvious alternative is to leave the copying to the caller. That makes every user of the class remember to read five properties between two calls, and forgetting gives plausible but wrong numbers instead of an error. The run methods are the one place where it is certain which service has just been computed, so the figures belong there.

Another route is to read the heating and cooling mono-post generators, since the header says some members already forward to them. I do not rely on it, because I would have to check that each one keeps its own rejection and remaining demand, and that the reversible generator does not adjust those values on top. Reading the wrapped generator straight after its run gives exactly what a caller would have read at that moment, so the kept figures agree with the existing properties by construction.

I also do not make Phi_Rejet or Qrest depend on a chosen service. Callers that read them after a run expect the latest state, and changing that would alter results without any sign of it. The kept figures therefore sit beside the existing members, and the run methods return the same value as now: it goes into a local, the figures are taken, then the local is returned.

A small value type suits the kept figures. Its default has every number at zero and Calcule at false, so a service that has not run needs no null handling, and a caller adding up Qprelec over a list of generators can do so directly. Calcule matters because a zero remaining demand means two different things: a demand fully covered, or no run at all. The properties have no setters, so a caller holding a copy cannot disturb the wrapper, and a later run does not change that copy.

I keep the demand as well, because a remaining demand is hard to interpret without the request it belongs to. I stop short of offering a net rejection for the loop. That would need a firm sign convention for Phi_Rejet in heating and in cooling, and nothing in these lines states one. A sum with the wrong sign would be worse than no sum, so the two figures are exposed exactly as the generator gives them.

Staleness is the main edge case. If heating runs in one step and only cooling in the next, the heating figures of the earlier step are still there. The wrapper knows nothing of time steps, so it cannot decide by itself when they expire. Reinitialiser_Resultats_Boucle lets the owner of the loop clear both sets at the start of a step. Until someone calls it, each set simply means the latest run of that service, and the comments say so. Clearing touches only the two kept sets, not the wrapped generator, so the existing properties go on answering as before.

Repeated runs of one service, for instance while a regulation iterates on the demand, replace that service's set instead of adding to it. Accumulating would count every trial. If a run throws, the assignment is never reached and the earlier set remains, which I accept since the exception still reaches the caller. A run made directly on the wrapped generator, bypassing the wrapper, moves the existing properties but not the kept sets, and this is worth stating in the comments. Taking the figures reads five properties after each run; I expect those reads to have no side effects, as callers read them freely, but it is worth a quick check in the reversible generator.

The header needs correcting too. It says Rat_Pngen_gr is the only value held here, which stops being true, so it should mention the figures kept per service. The remark above Phi_Rejet stays right, but it is where a reader will look for rejected heat, so it should point to the per-service figures.

A test should run heating then cooling on a wrapped generator with known, different results, and check that each set keeps its own numbers and demand while the existing properties match the last run. It should repeat this in the other order, check that a second heating run replaces the first without touching cooling, and check that Calcule is false before any run and after clearing. Finally it should pin that Run_Ch and Run_Fr return exactly what the wrapped generator returns, since that is what today's callers depend on.

@@ -4,8 +4,10 @@
  * generator's data and output data to the base, with position and connection set to 0, then keeps
  * a reference to that generator. Almost every override and service member forwards to the wrapped
  * generator or to its heating or cooling mono-post generator. Their results therefore reflect the
- * wrapped object's state after its latest Run_Ch or Run_Fr. Rat_Pngen_gr is the only value held
- * here, and it is stored and returned as is.
+ * wrapped object's state after its latest Run_Ch or Run_Fr. Two things are held here.
+ * Rat_Pngen_gr is stored and returned as is. The figures of the latest heating run and of the
+ * latest cooling run are kept separately, so that one service does not erase the other's results
+ * when both are served on the loop.
  */
 using COMETH.Data.Entree.Gen.Data_Generateur;
 using System.Dynamic;
@@ -25,6 +27,10 @@
     {
         Thermodynamique.Modeles_RT.Reversible.COMETH_Generateur_Thermodynamique_Reversible m_generateur_boucle_eau;
         double m_Rat_Pngen_gr;
+        // Figures of the latest run of each service. They keep their default value (zeros,
+        // Calcule false) until the service has run.
+        Resultats_Service_Boucle_Eau m_Resultats_Ch;
+        Resultats_Service_Boucle_Eau m_Resultats_Fr;
 
         /// <summary>
         /// aGenerateur.Data must be a COMETH_Data_Generateur_Thermodynamique_Reversible, or the
@@ -54,6 +60,83 @@
         {
             get { return m_generateur_boucle_eau.IdGroupe; }
         }
+
+        #region Resultats par service
+        /// <summary>
+        /// Figures read from the wrapped generator right after a run of one service.
+        /// The default value, all zeros with Calcule false, stands for a service that has not run.
+        /// </summary>
+        public struct Resultats_Service_Boucle_Eau
+        {
+            internal Resultats_Service_Boucle_Eau(double aQreq, Thermodynamique.Modeles_RT.Reversible.COMETH_Generateur_Thermodynamique_Reversible aGenerateur)
+            {
+                this.Calcule = true;
+                this.Qreq = aQreq;
+                this.Qrest = aGenerateur.Qrest;
+                this.Taux_Charge = aGenerateur.Taux_Charge;
+                this.Phi_Rejet = aGenerateur.Phi_Rejet;
+                this.Qprelec = aGenerateur.Qprelec;
+                this.Phi_vc = aGenerateur.Phi_vc;
+            }
+
+            /// <summary>
+            /// True once the service has run; tells a demand fully covered from no run at all.
+            /// </summary>
+            public bool Calcule { get; }
+
+            /// <summary>
+            /// Demand passed to the run.
+            /// </summary>
+            public double Qreq { get; }
+
+            /// <summary>
+            /// Demand remaining after the run.
+            /// </summary>
+            public double Qrest { get; }
+
+            /// <summary>
+            /// Taux de charge du générateur
+            /// </summary>
+            public double Taux_Charge { get; }
+
+            /// <summary>
+            /// Heat rejection, with the sign given by the wrapped generator.
+            /// </summary>
+            public double Phi_Rejet { get; }
+
+            public double Qprelec { get; }
+
+            public double Phi_vc { get; }
+        }
+
+        /// <summary>
+        /// Figures of the latest Run_Ch made through this object. A later Run_Fr leaves them as
+        /// they are, and so does a run made directly on the wrapped generator.
+        /// </summary>
+        public Resultats_Service_Boucle_Eau Resultats_Boucle_Ch
+        {
+            get { return m_Resultats_Ch; }
+        }
+
+        /// <summary>
+        /// Figures of the latest Run_Fr made through this object, under the same conditions.
+        /// </summary>
+        public Resultats_Service_Boucle_Eau Resultats_Boucle_Fr
+        {
+            get { return m_Resultats_Fr; }
+        }
+
+        /// <summary>
+        /// Clears the figures kept for both services, for use before a new time step.
+        /// The wrapped generator is not touched.
+        /// </summary>
+        public void Reinitialiser_Resultats_Boucle()
+        {
+            m_Resultats_Ch = default(Resultats_Service_Boucle_Eau);
+            m_Resultats_Fr = default(Resultats_Service_Boucle_Eau);
+        }
+        #endregion
+
         #region interface IMoteur_Service_Chauffage
         /// <summary>
         /// Puissance nominale à fournir par le générateur en kW
@@ -92,7 +175,8 @@
 
         /// <summary>
         /// Heat rejection, remaining demand, load rate, Qprelec and Phi_vc are all the wrapped
-        /// generator's values from its last run.
+        /// generator's values from its last run, whichever service that run was for.
+        /// Resultats_Boucle_Ch and Resultats_Boucle_Fr give the same figures service by service.
         /// </summary>
         public override double Phi_Rejet
         {
@@ -136,13 +220,19 @@
         {
             // The run is done by the wrapped generator itself, and the forwarding properties
             // expose its state afterwards.
-            return (m_generateur_boucle_eau as IMoteur_Service_Chauffage).Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
+            double resultat = (m_generateur_boucle_eau as IMoteur_Service_Chauffage).Run_Ch(aQreq, aTheta_aval, aRat_puiDispo);
+            // The figures are taken now, before a cooling run can replace them.
+            m_Resultats_Ch = new Resultats_Service_Boucle_Eau(aQreq, m_generateur_boucle_eau);
+            return resultat;
         }
 
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
-            // Cooling runs are forwarded the same way, with the arguments unchanged.
-            return (m_generateur_boucle_eau as IMoteur_Service_Refroidissement).Run_Fr(aQreq, aTheta_aval, aRat_puiDispo);
+            // Cooling runs are forwarded the same way, with the arguments unchanged, and their
+            // figures are kept apart from the heating ones.
+            double resultat = (m_generateur_boucle_eau as IMoteur_Service_Refroidissement).Run_Fr(aQreq, aTheta_aval, aRat_puiDispo);
+            m_Resultats_Fr = new Resultats_Service_Boucle_Eau(aQreq, m_generateur_boucle_eau);
+            return resultat;
         }
         #endregion
     }
